Once a measurement XML has been migrated, later changes to it never reach the protobuf file, because any existing target is kept. Callers should be able to ask for an existing target to be refreshed when the XML is the more recently written of the two. Without asking, existing files stay as they are. A failed conversion, or an XML without a sample, must not cost anyone a good target.

MigrateXmlToProto settles the target path, by default the XML's path with ".pb", and returns as soon as a file exists there. That suits a one-time migration, but it also means the first result is final. If someone corrects the XML afterwards, the next call stops at the existence check and the old protobuf data stays in use, with nothing to tell the caller. The only way out today is to delete the target by hand.

I want this as an optional third parameter that is off by default. The program start-up and the workspace tests both call the method with a path and null, so those calls keep compiling and still leave an existing file alone. A plain overwrite flag would be simpler, but it would redo the work on every call and would also replace a protobuf file that was written after the XML, possibly with newer data in it. Comparing last write times in UTC avoids both. The comparison is strict, so equal times count as up to date.

Take an XML written at 10:00 and a target written at 09:00. The present check sees only that the target exists and returns. With the option set, the XML is later, so it is parsed and the target replaced; without it, the call returns as now. If the target was written at 11:00, it is kept either way. If the XML has gone but the target remains, the framework reports a write time in the year 1601 for the missing file, so the target is not considered outdated and the call returns quietly, as it does today.

Replacing a file makes two details matter more. The present code opens the target with File.Create before ToSample runs, so an exception during conversion leaves an empty file behind. On a first run that empty file then blocks every later attempt, and on a refresh it would destroy good data. I therefore build the whole Sample first and open the target only afterwards. This also changes the default path slightly: a conversion that throws no longer leaves a file. A write that breaks off halfway, say on a full disk, can still truncate the target; I accept that here. The second detail is an XML with no sample element, which today yields an empty Sample. I keep that for a new target, but on a refresh I would rather log a warning and leave the existing file.

The summary comment says an existing file is always left as it is, so it has to describe the new condition. Tests should set the write times explicitly instead of relying on the clock, and cover a newer XML with and without the option, a newer target with the option, and an outdated target whose XML has no sample. One more should check that a conversion that throws leaves an existing target's bytes unchanged and creates no file where there was none.

@@ -20,20 +20,30 @@
 
     /// <summary>
     /// Writes the root sample of the file to protoFile, by default the XML's path with ".pb"; a
-    /// file that is already there is left as it is.
+    /// file that is already there is left as it is, unless refreshOutdated is set and the XML was
+    /// written after it. Even then it is kept if the XML holds no sample.
     /// </summary>
-    public static void MigrateXmlToProto(string xmlFile, string? protoFile)
+    public static void MigrateXmlToProto(string xmlFile, string? protoFile, bool refreshOutdated = false)
     {
         protoFile ??= Path.ChangeExtension(xmlFile, ".pb");
-        if (File.Exists(protoFile))
+        var protoExists = File.Exists(protoFile);
+        if (protoExists && !(refreshOutdated && IsOutdated(protoFile, xmlFile)))
         {
             return;
         }
 
         var root = XmlParserHelper.ParseXmlRootFromFile(xmlFile, ["measurement", "sample"]);
         var sampleNode = root.Name == "sample" ? root : root.GetNodeList("samples").SelectMany(n => n.GetNodeList("sample")).FirstOrDefault();
+        if (sampleNode == null && protoExists)
+        {
+            Logger.Warn($"No sample found in {xmlFile}, keeping {protoFile}");
+            return;
+        }
+
+        // Convert before opening the target, so that a failing conversion does not truncate it.
+        var sample = sampleNode == null ? new Sample() : ToSample(sampleNode);
         using var stream = File.Create(protoFile);
-        (sampleNode == null ? new Sample() : ToSample(sampleNode)).WriteTo(stream);
+        sample.WriteTo(stream);
         Logger.Info($"Migrated {xmlFile} to {protoFile}");
     }
 
@@ -92,4 +102,12 @@
 
         return variable;
     }
+
+    /// <summary>
+    /// True if the XML was written after the proto file. A missing XML never makes it outdated.
+    /// </summary>
+    private static bool IsOutdated(string protoFile, string xmlFile)
+    {
+        return File.GetLastWriteTimeUtc(xmlFile) > File.GetLastWriteTimeUtc(protoFile);
+    }
 }
